The pre-config file given with --cfg can't carry notes. A line such as "# duplex for finance" is rejected as invalid because it has no "=". If a note happens to contain "=", it is sent to the printer as a property instead.

The file is also applied line by line. A malformed line halfway down leaves the queue half configured, with the earlier settings already set.

Wanted:
- Lines starting with # or ; are treated as comments and skipped.
- The whole file is checked before any property is set, so a bad file changes nothing on the printer.
- A line with nothing before the "=" counts as invalid.

Today ProcessPreConfig reads the config file, drops lines that are blank after trimming, and handles each remaining line in turn. It splits the line at the first "=". If there is no "=", it prints and logs "Invalid Pre-Config line: " followed by the line, and returns false. Otherwise it calls SetProperty straight away with the trimmed name and value. Parsing and applying are interleaved, and every non-blank line is treated as a setting.

Two weaknesses follow from that, and both show in the current comment above the loop. It says a line without "=" "stops the run with false, leaving earlier lines applied". The printer then ends up with a mix of old and new properties, and nobody can tell from the return value how far the run got. The second weakness is that a file cannot document itself. Any note becomes either an invalid line or, if it contains "=", a bogus property name that reaches Set-PrinterProperty and fails only there.

Take a file with the lines "Tray = 2" and "Duplex". Today Tray is set to 2 and RunStep prints the Set-PrinterProperty command as succeeded. Then "Duplex" is rejected and ProcessPreConfig returns false, with Tray already changed.

Take a file starting with "# paper setup" followed by "Tray=2". Today the first line is rejected and nothing is set, so the file is unusable. If the comment reads "# default tray=2", the name "# default tray" goes to Set-PrinterProperty and the step fails there.

My plan is to separate reading from applying. A private static helper, ReadPreConfig, reads the file and returns the Name=Value pairs in file order, or null at the first invalid line. It prints and logs the invalid line with exactly the same message text and the same "ProcessPreConfig" source name as today, so the output a user sees for a bad line is unchanged. ProcessPreConfig keeps its existence check and its messages. It then asks for the parsed list, returns false if that is null, and only then loops over the pairs calling SetProperty.

With the two examples above, the first file now returns false before any property is touched, because "Duplex" is found during reading. The second file skips its comment line and sets Tray to 2, returning true.

For comments I recognise lines whose trimmed text starts with "#" or ";". Those are the two markers people commonly use in simple key/value files. I keep them in a small static array next to the fields so they are easy to find, and compare with StringComparison.Ordinal so culture plays no part.

Only a leading marker counts. A value such as "Label=#3" still sets Label to "#3", because the line does not start with a marker. I considered stripping trailing "# ..." parts as well, but a "#" or ";" can legitimately appear inside a property value. Cutting there would silently change values that work today, so I leave the rest of the line alone.

The split now happens on the trimmed line rather than the raw one. That gives the same name and value as before, since both halves were trimmed anyway: "Tray = 2" still becomes Tray and 2. I also add one more validity rule: a line whose part before the "=" is empty, like "=5", is invalid. Today such a line sends an empty property name to Set-PrinterProperty, which can only fail. Catching it while reading fits the goal of rejecting a broken file before the printer is touched. The visible difference is that it now produces the "Invalid Pre-Config line" message instead of a failed Set-PrinterProperty step. The task names that difference.

Some behaviour deliberately stays as it is. Settings are applied in file order, so a repeated name still ends with the last value. A failing SetProperty still stops the run with false. In that case the earlier settings do remain, because the check up front can only prove the file is well formed, not that the printer accepts every property. I am writing that into the new comment above the apply loop so the comment no longer overstates the guarantee.

I thought about also checking names against the printer's own property list before applying. But GetValues yields an empty set when the listing fails, which would turn a transient error into a rejection of every line, so I leave that out. The public signature of ProcessPreConfig stays bool, and the Program caller that tests it is unaffected. SetProperty keeps its signature for the code that sets UpdateNow and PDL. The helper is static and uses only the static logger and Console, as RunStep already does.

Beyond the method itself, I update the file header to mention that the settings file accepts comment lines and is read whole first. I also update the summary of ProcessPreConfig and replace the old loop comment, since its "leaving earlier lines applied" claim becomes false for invalid lines.

A test should pin down several cases:
- A file with a comment line first and "Tray=2" after returns true and issues exactly one Set-PrinterProperty command.
- A file with "Tray=2" then "Duplex" returns false and issues no Set-PrinterProperty command.
- "=5" is reported as invalid.
- "Label=#3" sets the value "#3".
- A line indented before its "#" is still treated as a comment.

@@ -3,7 +3,8 @@
  * removal along with any port and driver left unused. The queue comes from whichever of Install,
  * Update or Remove the parse filled. strQueueName carries the name across calls, so
  * ProcessPreConfig after ProcessTheInstallation targets the numbered name actually created. Every
- * step goes through RunStep, which echoes the command and its outcome.
+ * step goes through RunStep, which echoes the command and its outcome. The settings file may carry
+ * # or ; comment lines and is read whole before any property is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Starts as the requested name; ProcessTheInstallation replaces it with the generated one.
         /// </summary>
         private string strQueueName;
+        /// <summary>
+        /// Starts of a trimmed --cfg line that mark it as a comment.
+        /// </summary>
+        private static readonly string[] arrCommentMarkers = { "#", ";" };
 
         public PowerShellCommandGenerator(Options options)
         {
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// Sets each Name=Value line of the --cfg file as a printer property.
+        /// Sets each Name=Value line of the --cfg file as a printer property, once the whole file
+        /// has been read without an invalid line.
         /// </summary>
         public bool ProcessPreConfig()
         {
@@ -100,19 +106,16 @@
                 logger.Error("Pre-Config file not found: " + objQueue.ConfigFile, "ProcessPreConfig");
                 return false;
             }
-            // Blank lines are skipped; splitting at the first = keeps later = signs in the value,
-            // so "Tray = 2" sets Tray to 2. A line without = stops the run with false, leaving
-            // earlier lines applied.
-            foreach (string strLine in File.ReadAllLines(objQueue.ConfigFile).Where(line => line.Trim() != ""))
-            {
-                string[] arrSetting = strLine.Split('=', 2);
-                if (arrSetting.Length < 2)
-                {
-                    Console.WriteLine("Invalid Pre-Config line: " + strLine);
-                    logger.Error("Invalid Pre-Config line: " + strLine, "ProcessPreConfig");
-                    return false;
-                }
-                if (!SetProperty(objPowerShell, strQueueName, arrSetting[0].Trim(), arrSetting[1].Trim())) return false;
+            // The whole file is checked before the first property is set, so an invalid line
+            // leaves the printer untouched instead of half configured.
+            List<KeyValuePair<string, string>> lstSettings = ReadPreConfig(objQueue.ConfigFile);
+            if (lstSettings == null) return false;
+            // Settings are applied in file order, so a repeated name ends with its last value. A
+            // failed Set-PrinterProperty still stops the run with false, leaving earlier settings
+            // applied.
+            foreach (KeyValuePair<string, string> objSetting in lstSettings)
+            {
+                if (!SetProperty(objPowerShell, strQueueName, objSetting.Key, objSetting.Value)) return false;
             }
             return true;
         }
@@ -154,6 +157,32 @@
             return RunStep(objPowerShell, PowerShellEx.Format("Set-PrinterProperty -PrinterName {0} -PropertyName {1} -Value {2}", strQueueName, strName, strValue));
         }
 
+        /// <summary>
+        /// The Name=Value pairs of a --cfg file in file order; null at the first invalid line.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadPreConfig(string strPath)
+        {
+            List<KeyValuePair<string, string>> lstSettings = new List<KeyValuePair<string, string>>();
+            foreach (string strLine in File.ReadAllLines(strPath))
+            {
+                string strTrimmed = strLine.Trim();
+                // Blank lines and lines starting with # or ; are skipped, so a file can carry
+                // notes; a marker later in the line, as in "Label=#3", stays part of the value.
+                if (strTrimmed == "" || arrCommentMarkers.Any(strMarker => strTrimmed.StartsWith(strMarker, StringComparison.Ordinal))) continue;
+                // Splitting at the first = keeps later = signs in the value, so "Tray = 2" sets
+                // Tray to 2. A line without = or with nothing before it is invalid.
+                string[] arrSetting = strTrimmed.Split('=', 2);
+                if (arrSetting.Length < 2 || arrSetting[0].Trim() == "")
+                {
+                    Console.WriteLine("Invalid Pre-Config line: " + strLine);
+                    logger.Error("Invalid Pre-Config line: " + strLine, "ProcessPreConfig");
+                    return null;
+                }
+                lstSettings.Add(new KeyValuePair<string, string>(arrSetting[0].Trim(), arrSetting[1].Trim()));
+            }
+            return lstSettings;
+        }
+
         private static bool RunStep(IPowerShellEx objPowerShell, string strCommand)
         {
             // Success means a non-null result, which PowerShellEx gives only when there was no
